An alert cannot be dismissed early. Once shown, it slides in, stays for the full three seconds and only then fades out, whatever the user does. When several alerts stack up, or one covers something the user wants to reach, the only choice is to wait. Clicking anywhere on an alert, whether on its icon, title, separator, message or background, should skip the rest of the slide-in or the hold and start the normal fade-out right away. The window then closes and frees its slot as usual. Clicking an alert that is already fading should change nothing.

An alert's life is driven by one timer and the `action` field. `showAlert` sets `action` to `enmAction.start` and starts the timer. On each tick of the start phase, `timer_Tick` adds 0.1 to `Opacity` and moves `Left` 10 px. Once `Left` reaches `x`, it sets the interval to 3000 and switches to `wait`. The wait tick sets the interval back to 100 and switches to `close`, and the close ticks lower `Opacity` until the form calls `Close()`. Nothing else touches `action` or the timer. The window does not react to input, so every alert takes the full slide, the full hold and the full fade.

The natural way to dismiss early is to jump into the existing `close` phase instead of calling `Close()` directly. The fade-out already exists, and closing through it keeps the look consistent. It also ends in the same `Close()` that frees the `alertN` name, so the slot logic in `showAlert` needs nothing new. A direct `Close()` would make the window vanish abruptly, which clashes with how every other alert leaves.

Click events on a WinForms form do not come from its children. A click on `messageLabel` raises the label's `Click`, not the form's. The alert is mostly covered by the picture box, the two labels and the separator, so wiring only the form would leave most of its surface dead. In the constructor, right after `Controls.AddRange`, I attach one handler to every control in `Controls` and to the form itself. I also set `Cursor` to `Cursors.Hand`. The children inherit it, which hints that the alert can be clicked.

The handler has to cope with every phase. If `action` is already `close`, it returns, because the running ticks will finish the job and restarting them would only delay the close. Otherwise it stops the timer, sets the interval to 100, sets `action` to `close` and starts the timer again. The stop and start matter most in the wait phase. There the pending tick is the 3000 ms hold, and restarting makes the first fade step come 100 ms after the click instead of whenever the hold would have ended.

Two examples show the effect. Suppose the alert is clicked one second into the hold. Today that click does nothing: the window sits about two more seconds, then the wait tick switches to `close` and the fade takes ten more ticks. With the change, the next tick comes 100 ms later and is already a close tick, so the fade starts at once from opacity 1.0. Now suppose the alert is clicked after four start ticks, at opacity 0.4 and `Left` at `x + 60`. Today the slide carries on, the window holds for 3000 ms and then fades. With the change, the close ticks lower opacity from 0.4. Only a few steps are left before `Opacity <= 0.0` holds and `Close()` runs. `Left` stays where the slide stopped, which is fine for a window that is fading away.

That second case means the `close` branch of `timer_Tick` can now be entered straight from `start`, not only after `wait`. I am adding a short comment there so the fade is not assumed to always begin at full opacity. The file header describes a fixed sequence of slide, three-second hold and fade. It needs a line saying a click cuts that short, or the comment would no longer be true.

The public surface does not change. `showAlert` keeps its signature and behaviour for the program's entry point, which builds an alert and calls it with a parsed `enmType`, and for code that creates an alert and shows it with an empty message. Alerts nobody clicks still follow exactly the same timing. Before `showAlert` runs, the window is not shown, so the default `action` of `wait` can never meet a click.

A test should show the alert, simulate a click during the hold and check that the form closes within a few hundred milliseconds plus the fade, not after the hold. After that, a new alert should get the freed `alertN` slot. A second case should click during the slide-in and expect the same quick close. A third should click twice during the fade and check that the close time is no later than with a single click.

@@ -2,7 +2,8 @@
  * Shows a small topmost notice in the bottom-right of the primary screen's working area. showAlert
  * claims the first free alertN name, which sets the window's row, then starts a timer. timer_Tick
  * slides the window in while fading it in, holds it for three seconds, then fades it out and
- * closes it, which frees the name for later alerts.
+ * closes it, which frees the name for later alerts. Clicking anywhere on the alert skips the rest
+ * of the slide-in or hold and starts the fade-out at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -74,6 +75,11 @@
             messageLabel = new Label();
             messageLabel.SetBounds(56, 40, 250, 32);
             Controls.AddRange(new Control[] { pictureBox, titleLabel, separator, messageLabel });
+            // Child controls swallow their own clicks, so each one is wired as well as the form.
+            foreach (Control control in Controls)
+                control.Click += alert_Click;
+            Click += alert_Click;
+            Cursor = Cursors.Hand;
             ClientSize = new Size(320, 80);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -111,6 +117,19 @@
             timer.Start();
         }
 
+        private void alert_Click(object sender, System.EventArgs e)
+        {
+            // Already fading out: the running ticks will close the window.
+            if (action == enmAction.close)
+                return;
+            // Restarting the timer drops whatever tick was pending, including the 3000 ms hold,
+            // so the fade-out begins one 100 ms tick after the click.
+            timer.Stop();
+            timer.Interval = 100;
+            action = enmAction.close;
+            timer.Start();
+        }
+
         private void timer_Tick(object sender, System.EventArgs e)
         {
             switch (action)
@@ -133,6 +152,8 @@
                     action = enmAction.close;
                     break;
                 case enmAction.close:
+                    // Also reached straight from start when the alert is clicked mid-slide; the
+                    // fade then begins at the opacity reached so far and Left stays where it is.
                     Opacity -= 0.1;
                     if (Opacity <= 0.0)
                         Close();
